Each conditional aggregate call has to leave the projection list and the tracker list for its entity type lined up, because results are matched to properties by position. Today the projection is stored before the result expression is parsed and before the tracker list is looked up. A call that fails there leaves a projection with no tracker, and every later aggregate for that type is paired with the wrong property. A failed call should leave both lists untouched, in every Sum, CountDistinct, Max and Min overload, with that rule kept in one place rather than ten. Successful calls must produce the same projections and trackers as now.

Every public method here does two things at its end. It adds an aggregate to `proj[typeof(K)]`, and then it adds a `PropertyInfoTracker` to `projPropTracker[typeof(K)]`. The two collections are tied together only by position: the projection at some index belongs to the tracker at the same index. Nothing in either collection records the link, so the pairing is only as good as the order in which these two statements run and finish.

The weakness is in what happens between them. The first statement stores the projection. The second then looks up the tracker list, calls `ParseProperty(result)` and `ParseParentProperties(result)`, builds the tracker and finally adds it. If any of those steps throws, the projection is already in its list and nothing takes it out again. I don't know exactly which expressions the parser rejects, but a result lambda that is not a plain property path is a probable candidate. The lookup can certainly throw when the caller's tracker dictionary has no entry for `K` while the projection dictionary does.

A concrete case shows the damage. Say the lists for some type hold two projections and two trackers, and `Sum(where, 1, 0, result)` is called with a result expression that the parser refuses. Under the present lines the sum goes in at index 2 and then the exception leaves the method, so there are three projections and two trackers. If the caller handles the exception and goes on with a valid `Max`, that projection lands at index 3 while its tracker lands at index 2. The tracker for the maximum now sits opposite the abandoned sum.

With the order I want, the same failing call leaves two and two. The following `Max` then puts its projection and its tracker both at index 2, and the lists hold three each. The exception still reaches the caller, so nothing is hidden; the only difference is that the helper is still usable afterwards. That matters because the dictionaries are public and are read elsewhere: `ProjectionMapping` checks `Conditional.proj[typeof(T)].Length` and adds that whole list to its own, so a stray projection would travel on into the mapping.

The smallest repair would be to swap the two statements in each method. That is not enough as it stands: with the tracker stored first, a missing projection list or a failure while building the condition would leave a tracker without a projection, which is the same fault the other way round. The right order is to prepare everything that can fail, and only then do two plain additions. Removing the projection again in a catch block is another route, but it is clumsier, and I am not sure `ProjectionList` offers a way to remove an entry.

Doing this properly by hand in ten methods means ten copies of a careful sequence, and the present code already shows how copies drift. So I move the bookkeeping into one private method, `AddAggregate<K>`, which takes the finished aggregate and the result expression. It fetches both lists, builds the tracker, then adds to each. The public overloads are left with what really distinguishes them, namely the aggregate function and the kind of branches. All their signatures stay as they are, so overload resolution for callers does not move.

The aggregate is an argument to `AddAggregate<K>`, so it is fully built before the method body starts. A condition that `Restrictions.Where` cannot translate therefore fails before either list is touched. That case is already harmless today, since the argument of `Add` is evaluated before `Add` runs, and it has to remain harmless.

The constant overloads carry a second repeated block: build an untyped constant, check whether the value's type is `DateTime`, and if so replace it with one typed as `NHibernateUtil.DateTime`. That is one rule about a branch, written once or twice in each of these methods. While I rewrite the bodies I put it into a small static method, `ConstantBranch`, so each body can be a single expression. A value of `1` still becomes an untyped constant, and `DateTime.MaxValue` still gets the explicit type. A null value still fails, because the method calls `GetType` on it, and it still does so without having stored anything.

`CountDistinct` needs more care, because its false branch follows a different rule. It starts from a null constant typed as string, and only a `DateTime` in `whenFalse` replaces it. Passing `0` there gives the null constant today, and it must keep doing so, otherwise zero would be counted as one more distinct value. I therefore choose between `ConstantBranch(whenFalse)` and the string null inside that method. The test `whenFalse is DateTime` is false for null, just as the null-conditional comparison is now.

The same method also asks whether `whenTrue.GetType()` equals `typeof(DateTime)`. Here `whenTrue` is an `Expression<Func<K, object>>`, so the check looks at the type of the expression object and not at the property it selects. It can never be true, and the typed constant behind it is never built. I drop it and pass `Projections.Property(whenTrue)` directly, which is what every call gets now.

One detail of exception order shifts. At present the lookup `proj[typeof(K)]` runs before the condition is built, and in the constant overloads the constants are created before `Restrictions.Where` is called. Afterwards the condition comes first, then the branches, then the lookups. A call with a single fault reports the same kind of failure as before. A call with two faults at once may report the other one first. I accept that, since no sensible caller depends on which of two mistakes is named.

Looking up both lists at the top of `AddAggregate<K>` also covers the constructor that stores the caller's own dictionaries. If only the tracker dictionary lacks the key, the `KeyNotFoundException` now arrives before the projection is added. Because the same list objects are still mutated in place, additions keep showing up in the dictionaries the caller handed over.

The tests should pin the invariant first. For each of the ten overloads I would make one valid call, then one with a result expression that the parser rejects, and assert that `proj[typeof(K)].Length` equals the tracker count and is still one. A further valid call should bring both to two, with the last tracker naming that call's property. A separate case should use caller-supplied dictionaries where only the tracker entry is missing, and check that the projection list stays empty.

Beyond that, the generated projections deserve a comparison for the ordinary shapes: property against property, property against a `DateTime` constant, and two integer constants. `CountDistinct` should be checked with `whenFalse` as null, as `0` and as a date, since that is the one place where the two constant rules meet. These cases should give the same result before and after, and only the failing calls should behave differently.

@@ -61,12 +61,10 @@
         Expression<Func<K, object>>
             whenFalse, Expression<Func<T, object>> result) where K : class
     {
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Sum(Projections.Conditional(Restrictions.Where(where),
-                Projections.Property(whenTrue), Projections.Property(whenFalse))));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                Projections.Property(whenTrue), Projections.Property(whenFalse))),
+            result);
     }
 
     /// <summary>
@@ -77,18 +75,10 @@
     public void Sum<K>(Expression<Func<K, bool>> where, Expression<Func<K, object>> whenTrue, object
         whenFalse, Expression<Func<T, object>> result) where K : class
     {
-        IProjection falseProj = Projections.Constant(whenFalse);
-        if (whenFalse.GetType() == typeof(DateTime))
-        {
-            falseProj = Projections.Constant(whenFalse, NHibernateUtil.DateTime);
-        }
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Sum(Projections.Conditional(Restrictions.Where(where),
-                Projections.Property(whenTrue),
-                falseProj)));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                Projections.Property(whenTrue), ConstantBranch(whenFalse))),
+            result);
     }
 
     /// <summary>
@@ -99,22 +89,10 @@
     public void Sum<K>(Expression<Func<K, bool>> where, object whenTrue, object
         whenFalse, Expression<Func<T, object>> result)
     {
-        IProjection trueProj = Projections.Constant(whenTrue);
-        IProjection falseProj = Projections.Constant(whenFalse);
-        if (whenTrue.GetType() == typeof(DateTime))
-        {
-            trueProj = Projections.Constant(whenTrue, NHibernateUtil.DateTime);
-        }
-        if (whenFalse.GetType() == typeof(DateTime))
-        {
-            falseProj = Projections.Constant(whenFalse, NHibernateUtil.DateTime);
-        }
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Sum(Projections.Conditional(Restrictions.Where(where),
-                trueProj, falseProj)));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                ConstantBranch(whenTrue), ConstantBranch(whenFalse))),
+            result);
     }
 
     /// <summary>
@@ -126,22 +104,13 @@
     public void CountDistinct<K>(Expression<Func<K, bool>> where, Expression<Func<K, object>> whenTrue, object
         whenFalse, Expression<Func<T, object>> result)
     {
-        IProjection trueProj = Projections.Property(whenTrue);
-        IProjection falseProj = Projections.Constant(null, NHibernateUtil.String);
-        if (whenTrue.GetType() == typeof(DateTime))
-        {
-            trueProj = Projections.Constant(whenTrue, NHibernateUtil.DateTime);
-        }
-        if (whenFalse?.GetType() == typeof(DateTime))
-        {
-            falseProj = Projections.Constant(whenFalse, NHibernateUtil.DateTime);
-        }
-        proj[typeof(K)].Add(
+        IProjection falseProj = whenFalse is DateTime
+            ? ConstantBranch(whenFalse)
+            : Projections.Constant(null, NHibernateUtil.String);
+        AddAggregate<K>(
             Projections.Count(Projections.Distinct(Projections.Conditional(Restrictions.Where(where),
-                trueProj, falseProj))));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                Projections.Property(whenTrue), falseProj))),
+            result);
     }
 
     /// <summary>
@@ -153,29 +122,19 @@
         Expression<Func<K, object>>
             whenFalse, Expression<Func<T, object>> result)
     {
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Max(Projections.Conditional(Restrictions.Where(where),
-                Projections.Property(whenTrue), Projections.Property(whenFalse))));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                Projections.Property(whenTrue), Projections.Property(whenFalse))),
+            result);
     }
 
     public void Max<K>(Expression<Func<K, bool>> where, Expression<Func<K, object>> whenTrue, object
         whenFalse, Expression<Func<T, object>> result)
     {
-        IProjection falseProj = Projections.Constant(whenFalse);
-        if (whenFalse.GetType() == typeof(DateTime))
-        {
-            falseProj = Projections.Constant(whenFalse, NHibernateUtil.DateTime);
-        }
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Max(Projections.Conditional(Restrictions.Where(where),
-                Projections.Property(whenTrue),
-                falseProj)));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                Projections.Property(whenTrue), ConstantBranch(whenFalse))),
+            result);
     }
 
     /// <summary>
@@ -185,22 +144,10 @@
     public void Max<K>(Expression<Func<K, bool>> where, object whenTrue, object
         whenFalse, Expression<Func<T, object>> result)
     {
-        IProjection trueProj = Projections.Constant(whenTrue);
-        IProjection falseProj = Projections.Constant(whenFalse);
-        if (whenTrue.GetType() == typeof(DateTime))
-        {
-            trueProj = Projections.Constant(whenTrue, NHibernateUtil.DateTime);
-        }
-        if (whenFalse.GetType() == typeof(DateTime))
-        {
-            falseProj = Projections.Constant(whenFalse, NHibernateUtil.DateTime);
-        }
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Max(Projections.Conditional(Restrictions.Where(where),
-                trueProj, falseProj)));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                ConstantBranch(whenTrue), ConstantBranch(whenFalse))),
+            result);
     }
 
     /// <summary>
@@ -210,12 +157,10 @@
         Expression<Func<K, object>>
             whenFalse, Expression<Func<T, object>> result)
     {
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Min(Projections.Conditional(Restrictions.Where(where),
-                Projections.Property(whenTrue), Projections.Property(whenFalse))));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                Projections.Property(whenTrue), Projections.Property(whenFalse))),
+            result);
     }
 
     /// <summary>
@@ -225,18 +170,10 @@
     public void Min<K>(Expression<Func<K, bool>> where, Expression<Func<K, object>> whenTrue, object
         whenFalse, Expression<Func<T, object>> result)
     {
-        IProjection falseProj = Projections.Constant(whenFalse);
-        if (whenFalse.GetType() == typeof(DateTime))
-        {
-            falseProj = Projections.Constant(whenFalse, NHibernateUtil.DateTime);
-        }
-        proj[typeof(K)].Add(
+        AddAggregate<K>(
             Projections.Min(Projections.Conditional(Restrictions.Where(where),
-                Projections.Property(whenTrue),
-                falseProj)));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+                Projections.Property(whenTrue), ConstantBranch(whenFalse))),
+            result);
     }
 
     /// <summary>
@@ -246,21 +183,39 @@
     public void Min<K>(Expression<Func<K, bool>> where, object whenTrue, object
         whenFalse, Expression<Func<T, object>> result)
     {
-        IProjection trueProj = Projections.Constant(whenTrue);
-        IProjection falseProj = Projections.Constant(whenFalse);
-        if (whenTrue.GetType() == typeof(DateTime))
+        AddAggregate<K>(
+            Projections.Min(Projections.Conditional(Restrictions.Where(where),
+                ConstantBranch(whenTrue), ConstantBranch(whenFalse))),
+            result);
+    }
+
+    /// <summary>
+    /// Appends one aggregate and its tracker to the lists kept for K. Both lists are looked up and
+    /// the result expression is parsed before either list changes, so a call that throws leaves
+    /// the two lists lined up.
+    /// </summary>
+    private void AddAggregate<K>(IProjection aggregate, Expression<Func<T, object>> result)
+    {
+        ProjectionList projections = proj[typeof(K)];
+        List<PeriodicDataCruncher<F, T>.PropertyInfoTracker> trackers = projPropTracker[typeof(K)];
+        var tracker = new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
+            ExpressionToPropertyParserExtention.ParseProperty(result),
+            ExpressionToPropertyParserExtention.ParseParentProperties(result));
+
+        projections.Add(aggregate);
+        trackers.Add(tracker);
+    }
+
+    /// <summary>
+    /// Builds a literal CASE branch. A DateTime value gets NHibernate's DateTime type explicitly,
+    /// while other values are passed without an explicit type. The value must not be null.
+    /// </summary>
+    private static IProjection ConstantBranch(object value)
+    {
+        if (value.GetType() == typeof(DateTime))
         {
-            trueProj = Projections.Constant(whenTrue, NHibernateUtil.DateTime);
+            return Projections.Constant(value, NHibernateUtil.DateTime);
         }
-        if (whenFalse.GetType() == typeof(DateTime))
-        {
-            falseProj = Projections.Constant(whenFalse, NHibernateUtil.DateTime);
-        }
-        proj[typeof(K)].Add(
-            Projections.Min(Projections.Conditional(Restrictions.Where(where),
-                trueProj, falseProj)));
-        projPropTracker[typeof(K)].Add(new PeriodicDataCruncher<F, T>.PropertyInfoTracker(
-            ExpressionToPropertyParserExtention.ParseProperty(result),
-            ExpressionToPropertyParserExtention.ParseParentProperties(result)));
+        return Projections.Constant(value);
     }
 }
